The custom property queries come out as malformed MDX for some ordinary inputs. When no properties are requested, the text still has DIMENSION PROPERTIES with nothing after it. A blank member or property name leaves a stray comma or empty brackets. With no hierarchies at all, or with a sequence that builds its items afresh on each enumeration, a comma ends up just before FROM; listing the same hierarchy item twice can lose a separator. Such inputs should give well-formed queries. Each hierarchy must keep its axis position, and text for inputs that already work must not change.

Both GetCustomPropertiesMdx overloads build their query by string concatenation, and both assume that every list they receive has something in it and that every name is filled in. The concatenation itself is fine for the normal case. The trouble is that keywords and separators are written according to position in the list, not according to whether there is real text to put around them.

The clearest case is an empty property list in the overload that takes members and properties. The words DIMENSION PROPERTIES are appended together with the closing brace, before the property loop even starts. With members [A] and [B], no properties and a cube called Cube, the present lines give " SELECT {} ON 0, {} ON 1, {[A], [B]} DIMENSION PROPERTIES  ON 2  FROM [Cube]". MDX expects at least one property after those keywords, so a server should reject the statement. A request for no custom properties is a harmless request, and it ought to produce a harmless query.

Blank names are the second case. Both loops decide on a comma by comparing the index with Count - 1, so they write one after every element but the last, whatever that element contains. Properties P, an empty string and Q become "P, , Q", and a blank at the end leaves "P, " hanging. Members behave the same way inside the braces. In the hierarchy overload a blank caption is worse hidden, because it is wrapped first and comes out as [H].[], which looks like a name but isn't one.

The hierarchy overload has a third weakness in how it separates axes. It opens with " SELECT {} ON 0, {} ON 1, " and so commits to a comma before knowing whether any entry follows. With an empty sequence the result is " SELECT {} ON 0, {} ON 1,  FROM [Cube]". Nothing in the loop can repair that, since the loop body never runs.

The same overload decides whether to write a comma after an axis by comparing the current item with customProps.Last(). That enumerates the sequence again for each item. The parameter is an IEnumerable, so a deferred query that creates its objects while being enumerated hands back a different instance each time. Assuming the comparison is by reference, which is probable for this type, the current item is never equal to the last one, and a comma follows even the final axis. The reverse happens if one instance is listed twice with nothing after it: the first occurrence already equals the last, so the comma between the two axes is missing.

I could refuse these inputs with an ArgumentException. I don't think that fits. An empty set is perfectly legal in MDX, and these queries already use {} for axes 0 and 1. A missing property list also has an obvious meaning, namely an axis without the clause. Throwing would only move the failure from the server to the client, when a valid statement is there to be written.

For the hierarchy overload, another option is to skip entries that have no members or no properties. I want to avoid that because axis numbers carry meaning: whoever reads the result probably matches axis 2 to the first entry, axis 3 to the second and so on. Dropping an entry would shift every later one without any sign of it. So each entry keeps its axis, and only the clause disappears when there is nothing to list. An entry without usable members gets {} on its own axis.

The separator problem goes away if the comma is written in front of each axis instead of after it. The opening becomes " SELECT {} ON 0, {} ON 1" and every entry starts with its own comma. An empty sequence then gives " SELECT {} ON 0, {} ON 1 FROM [Cube]", a complete statement with two empty axes. No lookahead is needed, so the sequence is walked once and the identity of its items no longer matters. Keeping Last() and replacing the comparison with a counter would also work, but it would still need the special case for no entries.

The set and the property clause are needed by both overloads, so I put them in small private helpers. BuildMemberSet writes the braces around the member names. BuildDimensionPropertiesClause returns an empty string when no name is left, and otherwise the keywords with a leading space and the names. Both rely on JoinNames, which drops blank names before joining, so a comma can only stand between two names that are really written.

Captions need their check before formatting. Once a blank caption has been turned into [H].[] it is no longer blank, and JoinNames would let it through. The loop in the hierarchy overload therefore tests the caption itself and only then qualifies it with the hierarchy. Whitespace counts as blank, for captions and for plain names alike. I leave the hierarchy name alone: it is still used as given.

Text that works today has to stay the same down to the spaces, as it is cheap to guarantee and makes the behaviour easy to compare. For one entry with hierarchy [H], member [H].[m] and caption Name, both the present and the new lines give " SELECT {} ON 0, {} ON 1,  {[H].[m]}  DIMENSION PROPERTIES [H].[Name] ON 2 FROM [Cube]". The double spaces come from the old pieces, so the new opening of each axis is a comma with two spaces, and one space follows the set. In the plain overload the two spaces before FROM also remain, because " ON 2 " is still followed by " FROM ".

With the same entry but no properties, the present lines give "{[H].[m]}  DIMENSION PROPERTIES  ON 2", and the new ones give "{[H].[m]}  ON 2". For the plain overload, [A] and [B] without properties now yield " SELECT {} ON 0, {} ON 1, {[A], [B]} ON 2  FROM [Cube]". With P, an empty string and Q the clause reads "DIMENSION PROPERTIES P, Q".

Null lists are a different matter. They are not a meaningful request here, and I don't want to widen what the methods accept. The helpers iterate with foreach, so a null list still fails with a NullReferenceException as it does now. The comments that say names are joined as given need to mention that blank ones are skipped, and the summary of the hierarchy overload should state the rule about axis positions, since that is the part someone might later be tempted to simplify.

Tests should compare whole strings. One group pins the unchanged output for filled inputs, including two entries, so that the comma between axis 2 and axis 3 and its spacing are fixed. Another covers no properties, no members, blank names at the start, middle and end, and an empty sequence. For the axis rule, an entry without properties placed before a normal one should leave the normal one on axis 3. Finally, a deferred sequence that creates new entries on each enumeration should give the same text as the equivalent list, and a list holding one instance twice should have a comma between its two axes.

@@ -5,7 +5,8 @@
  * merges the calculated members into WITH and falls back to the bracketed cube name. Only after
  * that does it nest the provider's subcube and set the slicer WHERE tuple, because the subcube
  * takes over the cube reference already on the statement. The two GetCustomPropertiesMdx methods
- * instead join plain strings and apply neither subcube nor slicer.
+ * instead join plain strings and apply neither subcube nor slicer; they leave out blank names and
+ * any property clause that would list nothing.
  */
 namespace Lanvafen.AgOlap.Controls.PivotEditorForm.PivotEditorControl.Mdx
 {
@@ -269,7 +270,8 @@
         /// <summary>
         /// Builds empty axes 0 and 1 so that only axis 2 returns data, which carries the requested
         /// dimension properties of the members. Member and property names are joined as given,
-        /// with no brackets or escaping.
+        /// with no brackets or escaping; blank names are skipped, and when no property name is
+        /// left the axis is written without a DIMENSION PROPERTIES clause.
         /// </summary>
         public string GetCustomPropertiesMdx(List<MemberData> members, List<string> properties)
         {
@@ -277,32 +279,54 @@
             // [B] with property P on cube Cube give " SELECT {} ON 0, {} ON 1, {[A], [B]}
             // DIMENSION PROPERTIES P ON 2  FROM [Cube]".
             var mdx = string.Empty;
-            mdx += " SELECT {} ON 0, {} ON 1, {";
-            for (var i = 0; i < members.Count; i++)
-            {
-                mdx += members[i].UniqueName;
-                if (i != members.Count - 1)
-                {
-                    mdx += ", ";
-                }
-            }
-
-            mdx += "} DIMENSION PROPERTIES ";
-            for (var i = 0; i < properties.Count; i++)
-            {
-                mdx += properties[i];
-                if (i != properties.Count - 1)
-                {
-                    mdx += ", ";
-                }
-            }
-
+            mdx += " SELECT {} ON 0, {} ON 1, " + BuildMemberSet(members);
+            mdx += BuildDimensionPropertiesClause(properties);
             mdx += " ON 2 ";
 
             // CubeName is wrapped by AddMdxBrackets, as in the other generator methods.
             mdx = mdx + " FROM " + AddMdxBrackets(CubeName);
 
             return mdx;
+        }
+
+        /// <summary>
+        /// Writes the unique names as a set, e.g. "{[A], [B]}"; without any usable name the result
+        /// is the empty set "{}", which is still valid on an axis.
+        /// </summary>
+        private static string BuildMemberSet(List<MemberData> members)
+        {
+            var names = new List<string>();
+            foreach (var member in members)
+            {
+                names.Add(member.UniqueName);
+            }
+
+            return "{" + JoinNames(names) + "}";
+        }
+
+        /// <summary>
+        /// Returns the clause with a leading space, or an empty string when there is no name to
+        /// list, because MDX does not allow DIMENSION PROPERTIES without a property.
+        /// </summary>
+        private static string BuildDimensionPropertiesClause(List<string> properties)
+        {
+            var names = JoinNames(properties);
+            return names.Length == 0 ? string.Empty : " DIMENSION PROPERTIES " + names;
+        }
+
+        private static string JoinNames(List<string> names)
+        {
+            // Blank names are dropped before joining, so no comma is left without a name.
+            var usedNames = new List<string>();
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    usedNames.Add(name);
+                }
+            }
+
+            return string.Join(", ", usedNames);
         }
 
         public string GenerateStringFromMdxDom(Lanvafen.Olap.Mdx.MdxObject mdxDom)
@@ -589,7 +613,9 @@
         }
 
         /// <summary>
-        /// Gives each hierarchy its own axis from 2 upward, with properties qualified as
+        /// Gives each hierarchy its own axis from 2 upward, even one without members or
+        /// properties, so that axis numbers always follow the order of the entries. Blank names
+        /// are skipped, and no entries at all leave just the two empty axes. Properties are qualified as
         /// hier.[Caption]. Example: a single entry with hierarchy [H], member [H].[m] and caption
         /// Name gives " SELECT {} ON 0, {} ON 1,  {[H].[m]}  DIMENSION PROPERTIES [H].[Name] ON 2
         /// FROM [Cube]".
@@ -597,42 +623,28 @@
         internal string GetCustomPropertiesMdx(IEnumerable<CustomPropertiesHierarchy> customProps)
         {
             var mdx = string.Empty;
-            mdx += " SELECT {} ON 0, {} ON 1, ";
+            mdx += " SELECT {} ON 0, {} ON 1";
             var axisNum = 2;
             foreach (var propItem in customProps)
             {
-                List<MemberData> members = propItem.Members;
                 string hier = propItem.Hierarchy;
 
-                mdx += " {";
-                for (var i = 0; i < members.Count; i++)
-                {
-                    mdx += members[i].UniqueName;
-                    if (i != members.Count - 1)
-                    {
-                        mdx += ", ";
-                    }
-                }
-                mdx += "} ";
-
-                mdx += " DIMENSION PROPERTIES ";
+                // Each axis brings its own leading comma, so none is left before FROM and
+                // customProps is enumerated only once.
+                mdx += ",  " + BuildMemberSet(propItem.Members) + " ";
+
+                var propertyNames = new List<string>();
                 var properties = propItem.Properties;
                 for (var i = 0; i < properties.Count; i++)
                 {
-                    mdx += string.Format("{0}.[{1}]", hier, properties[i].Caption);
-                    if (i != properties.Count - 1)
+                    // Checked before formatting, since a blank caption would become "[]".
+                    if (!string.IsNullOrWhiteSpace(properties[i].Caption))
                     {
-                        mdx += ", ";
+                        propertyNames.Add(string.Format("{0}.[{1}]", hier, properties[i].Caption));
                     }
                 }
+                mdx += BuildDimensionPropertiesClause(propertyNames);
                 mdx += " ON " + axisNum++;
-
-                // Comparing with the last element puts a comma between axes but not after the
-                // final one; customProps is enumerated again for each item.
-                if(customProps.Last() != propItem)
-                {
-                    mdx += ", ";
-                }
             }
 
             mdx = mdx + " FROM " + AddMdxBrackets(CubeName);
